On the security page, the number of wrong PINs left for a SIM starts at zero, so a SIM the device has not reported on yet looks the same as one that is already blocked. When a single try is left, enabling, disabling or changing the PIN is refused, and the SIM's data offers the page nothing but a bare number to explain why. Each SIM should let the page tell apart, and follow as it changes, four situations: no count received yet, tries to spare, one last try, and blocked. The count itself must keep working as it does today.

RetryLeft is a plain int over the field _retryLeft, and its setter does nothing but pass the value to SetProperty. Its comment says it holds the wrong PINs left before the SIM blocks. Since nothing gives the field a starting value, it reads 0 from the moment the model is created. By that comment 0 means a blocked SIM, yet it is also what a SIM shows when no count has ever arrived. The number alone cannot separate the two.

The other awkward value is 1. The security view model allows enabling, disabling and changing a PIN only while RetryLeft is greater than 1, so at 1 those operations are refused although the SIM is not blocked. That looks like deliberate protection of the last try, and I leave it alone. What is missing is a way for the page to say so. With only an int to bind to, a view would need its own comparison for 1, and no comparison at all could find the case where nothing has been reported.

I want a named state next to the count, with four values: Unknown, Available, Last and Blocked. A public enum, SimRetryState, fits better than a couple of booleans, because the situations exclude one another and flags could contradict each other. Unknown comes first, so it is the default of the backing field and a fresh model starts there without any work in the constructor. Available means more than one wrong PIN left, which matches the view model's own limit.

Two simpler routes come to mind. Making RetryLeft nullable would express the missing count, but it changes the type of a property that other code assigns and compares, and a view formatting the number may rest on it too. Starting the field at -1 would keep the type but change what everyone reads before the first report, and a label bound to the number would probably show -1. Keeping RetryLeft an int that starts at 0 and putting the meaning in a second property disturbs neither.

The state has to follow the count, so the RetryLeft setter assigns RetryState right after storing the number. A getter computed from _retryLeft would not be enough: it could not know whether a 0 was ever assigned, and it would not announce its own changes. RetryState therefore has its own field and a private setter that goes through SetProperty, the same way the neighbouring properties are written, so bindings should hear about it just as they do for the count. The private setter also keeps callers from setting a state that disagrees with the number. A listener that reacts to the change of RetryLeft itself may still read the previous state at that instant; a binding on RetryState gets its own notification afterwards.

Take a new model to which the device reports 0. Today RetryLeft is 0 before and 0 after, so nothing on the model tells the two moments apart. With the state, RetryState is Unknown before the assignment and Blocked after it, even though the number has not moved. That works because the state is assigned on every pass through the setter, whether or not the count differs. For a SIM going from 2 to 1, RetryLeft reads 2 and then 1 exactly as now, while RetryState goes from Available to Last.

Negative counts make no sense for a SIM, but the int allows them, and I let them fall in with 0 as Blocked, since no try is left in either case. One thing still has to be checked: if some code resets RetryLeft to 0 when the device is disconnected, the state would say Blocked there rather than Unknown. The comment on RetryLeft also needs to say that 0 is what it reads before any report, because the present wording hides that.

A test should pin down that a new model has RetryLeft 0 and RetryState Unknown, that assigning 0 to it gives Blocked, and that 1, 2 and 3 give Last, Available and Available. It should also check that going from 2 to 1 raises a change for RetryState, and that RetryLeft always returns the number it was given. The page still has to bind to the new property before a user sees any difference, which is separate work in the view.

@@ -3,6 +3,19 @@
 
 namespace FMB.Configurator.Security
 {
+    /// <summary>How close a SIM is to being blocked by wrong PINs.</summary>
+    public enum SimRetryState
+    {
+        /// <summary>No count of the wrong PINs left has been received yet.</summary>
+        Unknown,
+        /// <summary>More than one wrong PIN is left.</summary>
+        Available,
+        /// <summary>One more wrong PIN blocks the SIM.</summary>
+        Last,
+        /// <summary>No wrong PIN is left: the SIM is blocked.</summary>
+        Blocked
+    }
+
     /// <summary>
     /// One SIM card of the security page: its state as the device reports it, the PINs the user types for the
     /// operations, and the device's answer to the last operation.
@@ -20,6 +33,7 @@
         private bool _showSuccess;
         private string _message;
         private int _retryLeft;
+        private SimRetryState _retryState;
         private bool _simLockEnabled;
 
         public SimPinModel(int sim)
@@ -91,11 +105,26 @@
             set { SetProperty(ref _message, value); }
         }
 
-        /// <summary>Wrong PINs left before the SIM blocks.</summary>
+        /// <summary>
+        /// Wrong PINs left before the SIM blocks. It is also 0 until a count is received;
+        /// <see cref="RetryState"/> tells the two apart.
+        /// </summary>
         public int RetryLeft
         {
             get { return _retryLeft; }
-            set { SetProperty(ref _retryLeft, value); }
+            set
+            {
+                SetProperty(ref _retryLeft, value);
+                // Also when the count is the same: a first count of 0 ends the unknown state.
+                RetryState = GetRetryState(value);
+            }
+        }
+
+        /// <summary>What <see cref="RetryLeft"/> means for the user; follows every count that is set.</summary>
+        public SimRetryState RetryState
+        {
+            get { return _retryState; }
+            private set { SetProperty(ref _retryState, value); }
         }
 
         /// <summary>True when the SIM asks for its PIN at start (PIN protection on).</summary>
@@ -104,5 +133,13 @@
             get { return _simLockEnabled; }
             set { SetProperty(ref _simLockEnabled, value); }
         }
+
+        private static SimRetryState GetRetryState(int retryLeft)
+        {
+            if (retryLeft > 1)
+                return SimRetryState.Available;
+
+            return retryLeft == 1 ? SimRetryState.Last : SimRetryState.Blocked;
+        }
     }
 }
